The language drop-down always labels cultures with their full name, such as "English". In the narrow top menu that wastes space. The closed box also does not say how the chosen culture is turned into text, so it may not match the labels in the list.

I want an optional `ShowAbbreviation` setting that labels every culture with its upper-case two-letter code, such as "EN". The selected value should always show the same label as the list entries. The default must still show the full names, so existing uses look as they do now.

The component builds a MudSelect of CultureInfoModel by hand in BuildRenderTree. It gives the select a Value, Variant, Dense, Margin, ValueChanged handler, the "language-select" class and a ChildContent fragment. That fragment emits one MudSelectItem per entry of AppStateProvider.SupportedCultures, and the only text each item gets is item.Text. The model also carries TwoLetterAbbreviation, and the English fallback in OnInitializedAsync fills it with "en", but nothing ever shows it. There is no parameter at all, so every host gets the same wide labels. The component is used inside the small top menu, where a short code like "EN" fits much better than "English".

There is a second gap in the same lines. The select gets no ToStringFunc. The text in the closed input is therefore produced by the select's default conversion of the value, which is probably the model's ToString and not its Text. The list shows "Deutsch", but the closed box may show something else. So the feature needs one source for the label, used both by the items and by the select's display. Otherwise turning on abbreviations would change the list but not the box, or the other way round.

I'll add a public `[Parameter] bool ShowAbbreviation`, which defaults to false, and a private GetDisplayText(CultureInfoModel) helper. The helper returns culture.Text normally. When ShowAbbreviation is set and the abbreviation is not blank, it returns TwoLetterAbbreviation.ToUpperInvariant(). The item's ChildContent calls this helper instead of reading item.Text. The same method is passed to the select as ToStringFunc, as a Func<CultureInfoModel, string>. I considered putting the logic into two lambdas inside BuildRenderTree, but the rule would then live in two places and drift apart. A named method keeps it in one spot.

Edge cases. If the abbreviation is empty or whitespace, I fall back to Text rather than showing an empty entry, because a blank item would be unclickable noise. ToUpperInvariant is used instead of ToUpper so a Turkish current culture cannot turn "it" into a dotted capital. The helper also returns an empty string for a null culture. _selectedCulture is documented to stay null until OnInitializedAsync assigns it. That method awaits base.OnInitializedAsync first, so a first render with a null Value is possible, and ToStringFunc would be called with null then. That case is part of how this component already works, not a general defensive check.

The select's "Class" becomes "language-select language-select-compact" when abbreviations are on, and stays exactly "language-select" otherwise. That lets the stylesheet narrow the box in compact mode without touching the default look. The stylesheet rule itself is a separate concern, and without it the extra class does nothing harmful.

Adding ToStringFunc means another component parameter between Class and ChildContent, so I renumber the sequence values. ToStringFunc takes 7, ChildContent moves to 8, and the item frames become 9 to 13. Blazor's diffing expects sequence numbers to follow source order, so reusing 7 or tacking on 14 out of place would be wrong. Nothing outside the method depends on these numbers.

Examples. Take a supported culture with CultureInfoK "de-DE", Text "Deutsch" and TwoLetterAbbreviation "de". Today the list entry reads "Deutsch", and the closed box shows whatever the default conversion yields. With the new lines and no parameter, both the entry and the box read "Deutsch". With ShowAbbreviation set, both read "DE", and the class is "language-select language-select-compact". The built-in English fallback, with "en", shows "English" by default and "EN" in compact mode. A culture whose abbreviation is "" shows its Text in both modes.

Nothing else changes. The parameter is optional, so the existing OpenComponent<LanguageSelector> in the top menu compiles and renders as before, except that the closed box now definitely shows Text. OnLanguageChange still passes only value.CultureInfoK to SwitchLanguage. The selection fallback chain in OnInitializedAsync stays as it is. The loop comment says the items are labelled with Text, so I'll reword it and the header comment to mention the abbreviation option.

A test should render the component with a small SupportedCultures list and check several things. Without the parameter, the item texts equal Text, and the select's ToStringFunc maps a model to its Text. With ShowAbbreviation true, both give the upper-case code, and a blank abbreviation falls back to Text. The class string should be checked in both modes, and ToStringFunc(null) should give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Shows the supported cultures in a dense outlined drop-down and switches the app language when
- * one is picked. At initialization it chooses which culture to show from the app state. Each
- * selection hands the chosen culture's key to AppStateProvider.SwitchLanguage.
+ * one is picked. Cultures are labeled with their Text, or with their upper-case two-letter
+ * abbreviation when ShowAbbreviation is set, both in the list and in the closed box. Each
+ * selection hands the chosen culture's key to AppStateProvider.SwitchLanguage, and at
+ * initialization it chooses which culture to show from the app state.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using jaldeRia.Shared.Utilities;
@@ -19,6 +21,13 @@
         /// </summary>
         private CultureInfoModel _selectedCulture;
 
+        /// <summary>
+        /// When true, cultures are labeled with their upper-case two-letter abbreviation instead
+        /// of their full Text, which suits narrow layouts. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowAbbreviation { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSelect<CultureInfoModel>>(0);
@@ -27,17 +36,18 @@
             builder.AddComponentParameter(3, "Dense", true);
             builder.AddComponentParameter(4, "Margin", Margin.Dense);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<CultureInfoModel>(this, OnLanguageChange));
-            builder.AddComponentParameter(6, "Class", "language-select");
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(items =>
+            builder.AddComponentParameter(6, "Class", ShowAbbreviation ? "language-select language-select-compact" : "language-select");
+            builder.AddComponentParameter(7, "ToStringFunc", (Func<CultureInfoModel, string>)GetDisplayText);
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(items =>
             {
-                // Adds one item per entry of AppStateProvider.SupportedCultures, labeled with its
-                // Text and carrying the model itself as its value.
+                // Adds one item per entry of AppStateProvider.SupportedCultures, labeled by
+                // GetDisplayText and carrying the model itself as its value.
                 foreach (var item in AppStateProvider.SupportedCultures)
                 {
-                    items.OpenComponent<MudSelectItem<CultureInfoModel>>(8);
-                    items.AddComponentParameter(9, "Class", "language-select-item");
-                    items.AddComponentParameter(10, "Value", item);
-                    items.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, item.Text)));
+                    items.OpenComponent<MudSelectItem<CultureInfoModel>>(9);
+                    items.AddComponentParameter(10, "Class", "language-select-item");
+                    items.AddComponentParameter(11, "Value", item);
+                    items.AddComponentParameter(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, GetDisplayText(item))));
                     items.CloseComponent();
                 }
             }));
@@ -72,6 +82,26 @@
         {
             AppStateProvider.SwitchLanguage(value.CultureInfoK);
         }
+
+        /// <summary>
+        /// The label shown for a culture in the list and in the closed box: its Text, or its
+        /// upper-case two-letter abbreviation when ShowAbbreviation is set and one is present.
+        /// A null culture, as before initialization, yields an empty label.
+        /// </summary>
+        private string GetDisplayText(CultureInfoModel culture)
+        {
+            if (culture == null)
+            {
+                return string.Empty;
+            }
+
+            if (ShowAbbreviation && !string.IsNullOrWhiteSpace(culture.TwoLetterAbbreviation))
+            {
+                return culture.TwoLetterAbbreviation.ToUpperInvariant();
+            }
+
+            return culture.Text;
+        }
     }
 
 }
